When an archive call returns no rows, the transaction is only logged as a failure. No exception is raised and the running total does not move, so code using the archiver cannot tell which transactions got no answer. The total also counts rows, not transactions. After archiving, a caller should be able to ask the same archiver, per tenant, which transactions ended their latest attempt without a status, including attempts that failed with an error, and how many ended with each status. Existing totals, log lines and exceptions must stay as they are, and results need only last as long as the archiver object.

DeleteAndArchiveData sends one transaction id to the archiving procedure and learns the outcome from the rows that come back. Each row raises totalArchiveRecords by one and puts its ArchiveStatus into the local variable result, which today serves only the log text. Once the method returns, that status is gone. The only thing left on the object from the reading loop is the total.

The no-row case is the weaker half. The comment there says plainly that it is logged as a failure, that no exception is raised and that the total stays unchanged. A caller who hands over a transaction and gets control back therefore sees the same thing whether or not the procedure answered. The only way to find the unanswered ones is to search the log text, which is a poor basis for a retry or a report.

The total does not fill the gap, because it counts rows. Suppose tenant A archives T100 and the procedure returns two rows with the statuses Pending and Archived, then archives T101 and gets no rows. Under the present lines the total rises by 2 and nothing else is kept. Two transactions were attempted and the number 2 looks like full success, although T101 has no status at all.

What I want is one remembered outcome per transaction: the last ArchiveStatus, or null when there is none. With that, the same example gives a list for tenant A holding just T101, and a tally of Archived with the value 1. Pending does not appear, because the second row replaces the first, exactly as result already keeps only the last row. The total still rises by 2, since I leave its meaning alone.

The key has to hold the tenant code as well as the transaction id. The method takes both on every call, and each tenant has its own connection settings, so nothing here guarantees that an id is unique across tenants. If T100 exists for tenants A and B, a map keyed on the id alone would let B's outcome overwrite A's. I use a Tuple of the two strings, which compares by value. It also accepts null parts, whereas a plain string key would make the dictionary throw on a null id and so introduce an exception that this method does not raise by itself today.

I record the null outcome at the very start, before the tenant lookup and the database work, and overwrite it when a row is read. The alternative is to write it only where the failure is logged, but that would miss an attempt that breaks off with an exception: the transaction would be in neither answer. Marking first covers both cases with one assignment, and it leaves the exception itself untouched. If the surrounding loop catches such errors and goes on, which still has to be checked, the list is still complete for every id that was handed over.

Repeated attempts follow from the same choice. If T101 gets no rows at first and a second call returns Archived, it leaves the list and enters the tally. The reverse also holds: a transaction that had a status and is sent again without an answer becomes unanswered. I think the latest attempt is the honest reading, and the documentation of both queries says so, because someone might otherwise expect a history.

I considered raising an exception when no rows come back, or changing the total to count transactions. Either would alter what existing callers get. The program's archive entry creates the archiver with no arguments and calls ArchiveFormsData on it straight away, and a new exception could probably stop that run halfway. Two extra read methods leave that line compiling and behaving as it does now. The entry does not hold on to the object, so anyone who wants the answers has to keep a reference to it first.

I do not try to decide which status text means success. The code only ever treats ArchiveStatus as text to be logged, so any such rule would be a guess. Returning a count per status text lets the caller judge. A row whose ArchiveStatus is a database null becomes an empty string through Convert.ToString, and it is tallied under the empty string. That is different from having no row, and the null marker keeps the two apart.

Both queries build a new collection on each call, so a caller can change what it receives without damaging the record. They walk all remembered outcomes and pick the tenant's own, which is fine for something asked once or a few times after a run. The memory cost is one small entry per transaction for the life of the object. I add no locking: the connection helper is already a shared field that every call replaces, so one instance is not fit for parallel calls anyway.

Some comments need to move with the behaviour. The header says that each method builds its own connection, which is not true of the two queries. The note at the reader says a missing status is only logged, and the one in the loop says that result is used only for logging. All three would mislead after this, so I correct them along with the code.

A test should pin down the two-row case counting as one transaction, the no-row case appearing in the list, an attempt that throws appearing there too while the exception still reaches the caller, a retry moving an id from the list to the tally, and the same id under two tenants staying separate. An unknown tenant code should give empty collections. Since the database helper is created inside the method, these probably need a test database with a simple stand-in procedure.

@@ -3,7 +3,10 @@
  * called with ModuleId "1". GetFormsTransactions returns the DataSet from the procedure that lists
  * transaction details for archiving. DeleteAndArchiveData hands one transaction id to the
  * archiving procedure, counts each row it returns in totalArchiveRecords and logs the outcome.
- * Each method builds its own connection from the tenant's settings on every call.
+ * Both of these build their own connection from the tenant's settings on every call.
+ * The outcome of each archive call is also kept in memory for the life of the object. Per tenant,
+ * GetTransactionsWithoutStatus lists the transactions that got no status and
+ * GetArchiveStatusCounts tells how many transactions ended with each status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     {
         DBHelper dbhelper = null;
         DBPropertyLocal dBProperty = null;
+        // Outcome of the latest archive call per transaction. The key is tenant code and transaction
+        // id, because two tenants may use the same id. The value is the last ArchiveStatus returned,
+        // or null when the call gave none.
+        readonly Dictionary<Tuple<string, string>, string> archiveOutcomes = new Dictionary<Tuple<string, string>, string>();
 
         public override DataSet GetFormsTransactions(string tenantcode)
         {
@@ -53,6 +60,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the transactions of one tenant whose latest archive call gave no ArchiveStatus,
+        /// either because the procedure returned no rows or because the call failed with an
+        /// exception before a status was read. The list is a copy, in no particular order.
+        /// </summary>
+        public List<string> GetTransactionsWithoutStatus(string tenantcode)
+        {
+            List<string> transactionIds = new List<string>();
+            foreach (KeyValuePair<Tuple<string, string>, string> outcome in archiveOutcomes)
+            {
+                if (outcome.Key.Item1 == tenantcode && outcome.Value == null)
+                {
+                    transactionIds.Add(outcome.Key.Item2);
+                }
+            }
+            return transactionIds;
+        }
+
+        /// <summary>
+        /// Counts the transactions of one tenant by the ArchiveStatus of their latest archive call.
+        /// A transaction counts once, however many rows the procedure returned for it.
+        /// Transactions without a status are left out.
+        /// </summary>
+        public Dictionary<string, int> GetArchiveStatusCounts(string tenantcode)
+        {
+            Dictionary<string, int> statusCounts = new Dictionary<string, int>();
+            foreach (KeyValuePair<Tuple<string, string>, string> outcome in archiveOutcomes)
+            {
+                if (outcome.Key.Item1 == tenantcode && outcome.Value != null)
+                {
+                    // count is 0 when the status has not been met before.
+                    int count;
+                    statusCounts.TryGetValue(outcome.Value, out count);
+                    statusCounts[outcome.Value] = count + 1;
+                }
+            }
+            return statusCounts;
+        }
+
         /// <summary>
         /// company and soNumber appear only in the transaction log line; the archive procedure
         /// receives just the transaction id and the module id.
@@ -60,6 +107,10 @@
         public override void DeleteAndArchiveData(string transactionId, string company, string soNumber, string tenantcode)
         {
             string result = string.Empty;
+            // Marked as having no status before anything can fail, so that a call ending in an
+            // exception is remembered too. A returned row replaces the null below.
+            Tuple<string, string> outcomeKey = Tuple.Create(tenantcode, transactionId);
+            archiveOutcomes[outcomeKey] = null;
             
             LogHandler.WriteLogs("Starting Archive transaction for, tenant code: " + tenantcode + ", TrsnactionId: " + transactionId + " ");
             try
@@ -81,8 +132,9 @@
                 LogHandler.WriteLogs("DeleteAndArchiveData: perform DB script " + tenantcode + " ");
                 using (var dataReader = dbhelper.GetDataReader(procedurename, sqlParameters, CommandType.StoredProcedure, 30))
                 {
-                    // When no rows come back there is no status. This is only logged as a failure:
-                    // no exception is raised and totalArchiveRecords stays unchanged.
+                    // When no rows come back there is no status. This is logged as a failure and the
+                    // transaction keeps its null outcome, so GetTransactionsWithoutStatus lists it.
+                    // No exception is raised and totalArchiveRecords stays unchanged.
                     if (dataReader != null && dataReader.HasRows)
                     {
                         while (dataReader.Read())
@@ -90,9 +142,10 @@
                             // Every returned row counts as one archived record, so a procedure
                             // that returns two status rows adds 2.
                             totalArchiveRecords++;
-                            // result keeps only the last row's ArchiveStatus and is used only for
-                            // logging.
+                            // result keeps only the last row's ArchiveStatus. It is logged and also
+                            // remembered as the transaction's outcome, replacing any earlier row's.
                             result = Convert.ToString(dataReader["ArchiveStatus"]);
+                            archiveOutcomes[outcomeKey] = result;
                             LogHandler.WriteLogs("Completed Archive transaction for, tenant code: " + tenantcode + ", TrsnactionId: " + transactionId + ", Status: " + result);
                             // Writes one pipe-separated line per returned row. For example,
                             // transaction T100, company A and soNumber SO5 give 'T100|A|SO5'.
